Code that runs the Profibus parameter update can only call TryUpdate, which returns nothing and saves matching devices straight away. Callers need a way to ask beforehand whether a device is covered, without touching it, so they can list or confirm affected devices first.

TryUpdate is a void method that decides and acts in one go. It checks the device identification and, on a match, immediately starts a modify-and-save pass. The header comment describes two independent checks, one for NX5X10 and one for the DPV1 list, but a caller cannot get at their outcome. Anyone who wants to show which devices an update will touch has to repeat those conditions elsewhere, or run the update and learn nothing from it.

I want a read-only question next to TryUpdate, answered from the same two checks. Making TryUpdate return a bool looks tempting, but the answer would come only after the save, which is too late for a confirmation. It could also break code that passes the method as an Action<IDeviceObject>. A separate public method, IsUpdateApplicable, leaves TryUpdate's signature and behaviour alone. It joins IsNX5X10 and IsProfibusHeadsWithDpv1 with a logical or, because either match is enough to trigger a save.

Take an NX5X10 device. Today the only available call starts an editor pass on it; with the new method the caller gets true and no pass is started. A device that matches neither check gets false, where today TryUpdate just returns without a word. A device that matches both gets a single true, even though TryUpdate saves it twice, so the result must not be read as a count of saves.

The answer rests on identification alone, not on stored parameter values. A device that has already been updated therefore still gives true, which is consistent with TryUpdate, whose check also looks only at the identification. I state this in the method's comment so nobody takes it for an "already up to date" test. The header should mention the new question too. Tests should pin down four cases: NX5X10 only, DPV1 list only, both, and neither. They should also confirm that asking never opens an editor. If a third check is ever added to TryUpdate, this method has to follow it.

@@ -2,6 +2,8 @@
  * Applies parameter changes to Profibus devices through modify-and-save editor passes, making both
  * changes on connector 33. TryUpdate runs two independent checks. A device that is both an NX5X10
  * and in the DPV1 list is therefore modified and saved twice, once for each change.
+ * IsUpdateApplicable answers from the same two checks whether TryUpdate would touch a device,
+ * without opening an editor, so that callers can list or confirm the affected devices first.
  */
 using CdsObjectsHelper.Editors;
 
@@ -17,6 +19,21 @@
 {
     public static class UpdateProfibusParameters
     {
+        /// <summary>
+        /// Tells whether TryUpdate would start at least one modify-and-save pass for the device.
+        /// Only the device identification is checked, not the stored parameter values, so a device
+        /// that has already been updated still gives true. The device is not modified.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device is an NX5X10, is in the DPV1 list, or both.</returns>
+        public static bool IsUpdateApplicable(IDeviceObject device)
+        {
+            var deviceIdentification = device.DeviceIdentification;
+
+            return deviceIdentification.IsNX5X10()
+                || IsProfibusHeadsWithDpv1(deviceIdentification);
+        }
+
         public static void TryUpdate(IDeviceObject device)
         {
             if (device.DeviceIdentification.IsNX5X10())
